The timeout view exposes a public switch for inverted colours, but assigning it before the view has loaded throws, because the labels it recolours do not exist yet. Loading then puts the switch back to false regardless of what was asked for. The switch should be settable at any point in the view's life: a value given early is remembered and shown when the labels appear, and one given after the labels are released is only remembered. With nothing set, the countdown still starts in white, and once bound, the view model's value still wins.

The weakness is in the setter of ShouldUseInvertedColors. It stores the value in its backing field and then immediately writes TextColor on MessageLabel and TimeLabel. Both are outlets, so they hold null until the storyboard has connected them. The property is public and nothing in its signature says that it has a valid and an invalid moment; only the comment at the top of the file warns that it can run once the outlets are there.

Take an assignment of true on a controller whose view has not loaded. Under the present lines the field becomes true, the colour is worked out as NewColors.Secondary, and the write to MessageLabel.TextColor fails with a NullReferenceException. The caller gets an exception for what looks like a harmless switch, and the getter afterwards reports true although no label was ever coloured. The state and the failure contradict each other.

There is a second half to the same problem. If the caller survives that exception, InitializeUi later assigns false to the property in order to get the white starting colour. That assignment does two jobs at once: it paints the labels, and it overwrites the remembered state. So guarding the setter alone is not enough, because an early true would be accepted quietly and then thrown away during load.

What I want is to separate remembering the state from painting it. The setter always stores the value and paints only when there is something to paint. The load step paints whatever is stored instead of dictating false. The colour choice moves into one small method, ApplyLabelColors, which both paths call, so caption and countdown keep getting the same colour from a single expression.

For deciding whether there is something to paint, the obvious candidate is a null check on each label inside the setter. I prefer a flag, _labelsConnected, raised in ViewDidLoad. A null check would also swallow a real wiring mistake: if one label lost its storyboard connection, the other would change colour alone and nobody would be told. With the flag, a missing connection still fails loudly during load, where InitializeUi touches both labels, and the setter only stays quiet in the period when absence is expected.

I raise the flag after base.ViewDidLoad and before InitializeUi. Should anything triggered by the base call assign the property, the value is stored and then painted a moment later by InitializeUi, which gives the right result. Today such an assignment would be undone by the reset to false. Bindings are set up after that, so by the time the view model pushes a value the flag is already true and the setter paints at once, exactly as it does now.

The default case has to stay as it is. A bool field starts as false, so when nobody has touched the property, ApplyLabelColors picks NSColor.White for both labels during load. That is the same colour the explicit false gives today, so dropping that assignment costs nothing and the view still has a defined look before any binding exists.

Running the early example again under the new lines: true is stored, no label is touched and nothing is thrown. On load, ApplyLabelColors reads true and gives both labels NewColors.Secondary. Then InitializeBindings applies the binding for ShouldUseInvertedColors, and the view model's value goes through the setter. If that value is true the colour stays; if it is false both labels turn white.

That last step deserves to be said plainly, since it limits what an early value can achieve. The view model remains the authority once the binding is applied, and I do not want to change that, because a view that held on to its own opinion would stop following the switch. The early value covers the time before the view model speaks. I put a short comment at the binding so that nobody mistakes the replacement for a fault.

ReleaseDesignerOutlets is the other end of the same lifetime. It disposes the labels and sets them to null, so after it the setter would be back in the state it has before load. If the flag stayed true there it would simply be wrong, so I lower it before the first label goes. A later assignment is then remembered and nothing more. The release is still safe to run twice, since lowering the flag again has no effect and the null checks on the labels remain.

Several comments become false with this and have to follow. The file header says the colour setter can only run once the outlets are connected, and that load sets the normal colours; both need rewording. The note in InitializeUi speaks of applying white, which is now only the default outcome. The property's summary should state that it may be set at any time, since that is the promise a caller relies on. The property's name, type and accessibility stay, and the UI tests that wait for TimeoutView by its type have no reason to notice.

A test should pin down three things. Setting true before load must not throw, and the getter must return true. After load with no view model value arriving, both labels should carry NewColors.Secondary, and with nothing set both should be white. With a bound view model that says false, an early true must end in white on both labels. The first check is cheap; the others need a loaded storyboard, so they probably belong beside the existing UI tests, and whether those can read a label's colour still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Shows the inactivity sign-out countdown. On load it styles the caption and the time label, sets
- * the normal colours, then binds the time text and the colour switch to the view model. The colour
- * setter writes to the outlets, so it can only run once they are connected, which is why it is
- * first used in ViewDidLoad.
+ * Shows the inactivity sign-out countdown. On load it styles the caption and the time label, paints
+ * them in the colours asked for so far (the normal ones by default), then binds the time text and
+ * the colour switch to the view model. The colour switch may be set at any time: while the outlets
+ * are not connected the value is only remembered, and ViewDidLoad applies it.
  */
 using System;
 using AppKit;
@@ -20,8 +20,12 @@
     {
         private bool _shouldUseInvertedColors;
 
+        // True from ViewDidLoad until the outlets are released; only then can the labels be painted.
+        private bool _labelsConnected;
+
         /// <summary>
         /// Switches the caption and the countdown together, as the refresh area beside it does.
+        /// Can be set before the view has loaded; the value is then shown once the labels exist.
         /// </summary>
         public bool ShouldUseInvertedColors
         {
@@ -30,11 +34,11 @@
             {
                 this._shouldUseInvertedColors = value;
 
-                // True gives NewColors.Secondary and false gives white, and both labels always get
-                // the same colour.
-                var color = value ? NewColors.Secondary : NSColor.White;
-                this.MessageLabel.TextColor = color;
-                this.TimeLabel.TextColor = color;
+                // Without labels the value is only kept; InitializeUi paints it on load.
+                if (this._labelsConnected)
+                {
+                    this.ApplyLabelColors();
+                }
             }
         }
 
@@ -57,6 +61,9 @@
         {
             base.ViewDidLoad();
 
+            // The storyboard has connected the outlets by now, so the colour setter may use them.
+            this._labelsConnected = true;
+
             this.InitializeUi();
             this.InitializeBindings();
         }
@@ -66,9 +73,21 @@
             this.MessageLabel.Font = DesignHelper.Font.IBMPlexSans(FontType.Regular, 12);
             this.MessageLabel.StringValue = "Sign-out after inactivity:";
             this.TimeLabel.Font = DesignHelper.Font.IBMPlexSans(FontType.SemiBold, 12);
-            // Applies white to both labels before the bindings exist. The binding below may then
-            // replace it with the view model's value.
-            this.ShouldUseInvertedColors = false;
+            // Paints both labels before the bindings exist: white, unless inverted colours were
+            // already asked for. The stored value itself is left alone.
+            this.ApplyLabelColors();
+        }
+
+        /// <summary>
+        /// Paints both labels for the stored state. Needs the outlets to be connected.
+        /// </summary>
+        private void ApplyLabelColors()
+        {
+            // True gives NewColors.Secondary and false gives white, and both labels always get
+            // the same colour.
+            var color = this._shouldUseInvertedColors ? NewColors.Secondary : NSColor.White;
+            this.MessageLabel.TextColor = color;
+            this.TimeLabel.TextColor = color;
         }
 
         private void InitializeBindings()
@@ -79,6 +98,7 @@
             set.Bind(this.TimeLabel)
                .To(vm => vm.TimeElapsed);
 
+            // Once bound, the view model decides: its value replaces one set before the load.
             set.Bind(this)
                .For(t => t.ShouldUseInvertedColors)
                .To(vm => vm.ShouldUseInvertedColors);
@@ -87,10 +107,13 @@
         }
 
         /// <summary>
-        /// Disposes each outlet that is set and nulls it, so a second call does nothing.
+        /// Disposes each outlet that is set and nulls it, so a second call changes nothing. From
+        /// then on the colour switch only remembers its value.
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
+            this._labelsConnected = false;
+
             if (this.MessageLabel != null)
             {
                 this.MessageLabel.Dispose();
